When the area welder is stocked from cargo, every remembered shortage counts the same. Parts for blocks far away can be fetched first and take up backpack room, while the damaged blocks and projector ghosts right next to the player stay unfinished for lack of parts.

Supply should serve what is within welding reach first, and ask for no more of a component on that account than those blocks lack. Only when nothing can be fetched for them should it stock up for the rest. The supply status should also say how many missing components are for blocks in reach.

Supply works from a single table of shortages. `WeldingSupplyRules.Shortages(need, available)` returns it, the status line sums it as the number of missing components across the welding memory, and the container walk then starts straight away, nearest container first. At that point nothing in that table records where the blocks behind a shortage are. A plate wanted by the hull in front of the player and a plate wanted by a remembered wreck elsewhere are the same entry.

That matters because the memory probably outlives the player's position. The status text itself speaks of a memory of so many blocks, and blocks that have gone out of range most likely stay in it so that stock can be gathered for them. This is useful, but it means the summed shortage can be dominated by work that cannot be done from here. The distance ordering only concerns containers. It says nothing about which component is urgent.

An example shows the effect. Suppose a remembered block far away lacks 100 SteelPlate, a block in reach lacks 5 Motor, and the backpack holds neither. The shortages are then probably SteelPlate 100 and Motor 5. If the nearest container lists its plates before its motors, the present walk most likely asks for plates, returns, and waits for confirmation. That can repeat for several rounds, and the block in front of the player stays unfinished. In a small backpack the plates may even leave no room for the motors.

With the new lines the same state gives a reachable table holding only Motor 5. The first walk is given that table, so plates match nothing in it and the motors are requested. Once they are in the backpack, the 5 needed here minus the 5 carried is 0, the reachable table is empty, and the walk over all shortages fetches plates as it does today.

I get there with two walks over the same containers instead of a new kind of walk. The loop becomes `RequestTransfer`, which takes the table to serve and says whether it sent a request. Supply calls it with the reachable part first and with everything second. The body of the loop stays as it is, so container checks, retry handling and the bookkeeping of the pending transfer exist once and cannot drift apart between the two cases.

One alternative is to sort the items inside each container so that urgent ones come first. That fixes my example but fails when the nearest container has only plates and the second nearest has the motors, because the walk would stop at the first container with plates. Urgency has to outrank container distance, and two complete walks say exactly that. Another alternative is to forget distant blocks altogether, but that would throw away the stocking-up that the memory seems to exist for.

The reachable need comes from the blocks themselves, not from the memory. `ReachableNeeds` goes through `ready`, keeps what passes `Valid` for the player's position, and adds up what each block reports as missing. It does the same for projection requests that pass `ProjectionValid`, using the full component list because a ghost has nothing installed. Asking the memory for a subset would need a position per key and a change to a class read only through its totals and its block count here, which is a wider change than the problem deserves.

Blocks covered by a supply reset need care. Their requests have been dropped on purpose, so `ReachableNeeds` skips anything in `resetNearby`. There is a second safeguard as well: each reachable amount is limited by the overall shortage of that component, and a component with no overall shortage is never considered. If a block in reach is for any reason not part of the memory, it cannot make Supply ask for more than the total calls for.

The amount is worth spelling out too. Take 100 SteelPlate needed in all, 30 of them by blocks in reach, with 10 in the backpack. The overall shortage is then probably 90. The new lines take the smaller of 90 and 30 minus 10, so the first walk looks for 20. Whatever is carried counts toward the near blocks first, which matches how it will be used, since only those blocks can be welded from where the player stands. When 40 are carried the result is negative, the component is left out of the first walk, and the remaining 60 fall to the second one.

If the first walk finds nothing, because no container holds the part or there is no room for it, the second walk still runs. I want that: a missing motor should not stop plates from being gathered for other work. The waiting message is set only after both walks have failed, so its meaning is unchanged. One limit remains. A backpack already filled with parts for distant blocks is not emptied, so the new order governs what is fetched next, not what is already carried.

The cost is modest. Supply runs at most every 2 s, and in the worst case it now walks the containers twice and asks each block in reach for its missing parts once more. Nothing here runs per frame. It is also still one request per call, because a successful walk makes Supply return at once, so the single pending transfer keeps its meaning.

The component count for a ghost is currently written out inside `RememberProjectionNeeds`. Both places need the same sum, including the rule that repeated entries add up, so I move it to `FullComponents` and call it from both. SteelPlate 4 followed by SteelPlate 2 gives 6 either way. The type of the table returned by `Shortages` is not something I want to rely on, so the second walk gets it through `ToDictionary`, which costs next to nothing at this size.

The visible change for callers is the supply text. Both programs that use this class join `SupplyStatus` to `Status` for display, so an extra phrase should be harmless there. When something is lacking within reach, the total is followed by the number that is for blocks in reach, which also explains why a rare part is fetched before a common one. When nothing near is lacking, the text reads as it does now.

A test should pin down the order across containers: plates for a distant block in the nearest container, motors for a near block in the next one, and the motors requested first. A second case removes the motors from every container and expects the plates to be requested. A third uses the 100, 30 and 10 figures and expects a near amount of 20, then nothing near once 40 are carried. It also has to be checked in play that a supply reset leaves blocks in reach out of both walks, and that ghosts out of reach wait for the second one.

@@ -5,7 +5,8 @@
  * and Update is the per-frame driver. Each frame, Update scans nearby grids for damaged friendly
  * blocks and works through projector ghosts, spreading both jobs over frames in slices of about
  * one millisecond. It then holds or releases the trigger and runs the supply step. TargetPostfix
- * hands the tool one of the scanned blocks. Supply moves one batch of components at a time and
+ * hands the tool one of the scanned blocks. Supply moves one batch of components at a time,
+ * serving blocks in reach before remembered blocks elsewhere, and
  * waits for the server to confirm it. All state is static and shared between Update and the two
  * patched callbacks, and a change of session clears it.
  */
@@ -445,8 +446,31 @@
             }
         }
         /// <summary>
+        /// Components that the damaged blocks and projection requests within weld range still lack,
+        /// summed by subtype. Blocks covered by a supply reset are left out.
+        /// </summary>
+        private static Dictionary<string, int> ReachableNeeds(Vector3D player)
+        {
+            var total = new Dictionary<string, int>();
+            void Add(Dictionary<string, int> part)
+            {
+                foreach (var kvp in part) total[kvp.Key] = (total.TryGetValue(kvp.Key, out int old) ? old : 0) + kvp.Value;
+            }
+            // ready may be older than the last weld or step, so each block is checked again.
+            foreach (MySlimBlock block in ready.Where(b => Valid(b, player) && !resetNearby.Contains(b)))
+            {
+                var missing = new Dictionary<string, int>();
+                block.GetMissingComponents(missing);
+                Add(missing);
+            }
+            // Requests outlive the moment their ghost was in range, so range is checked here too.
+            foreach (var request in projectionRequests.Values.Where(r => ProjectionValid(r.projector, r.block, player)))
+                Add(FullComponents(request.block));
+            return total;
+        }
+        /// <summary>
         /// Every 2 s at most: update needs, settle any pending transfer, work out shortages, then
-        /// ask for one transfer from the nearest usable container.
+        /// ask for one transfer, for blocks in reach if possible and for the rest otherwise.
         /// </summary>
         private static void Supply(Settings settings)
         {
@@ -474,6 +498,37 @@
             var shortages = WeldingSupplyRules.Shortages(need, available);
             string totalStatus = "Память сварки: " + needsMemory.Count + " блоков • не хватает " + shortages.Values.Sum().ToString("N0") + " компонентов";
             if (shortages.Count == 0) { supplyStatus = need.Count == 0 ? "Память сварки: нет недостающих компонентов" : totalStatus + " • всё нужное в рюкзаке"; return; }
+            // The backpack is finite, so what can be welded from here is fetched before anything
+            // wanted by remembered blocks elsewhere.
+            var reachableNeed = ReachableNeeds(character.PositionComp.GetPosition());
+            var reachable = new Dictionary<string, double>();
+            foreach (var kvp in shortages)
+            {
+                if (!reachableNeed.TryGetValue(kvp.Key, out int here)) continue;
+                // Carried components count toward blocks in reach first: 30 needed here with 10
+                // carried leaves 20, even if the overall shortage is 90.
+                available.TryGetValue(kvp.Key, out double carried);
+                double lacking = Math.Min(kvp.Value, here - carried);
+                if (lacking > 0) reachable[kvp.Key] = lacking;
+            }
+            if (reachable.Count > 0)
+            {
+                totalStatus += " • из них для блоков в радиусе: " + reachable.Values.Sum().ToString("N0");
+                if (RequestTransfer(settings, character, destination, reachable, totalStatus)) return;
+            }
+            // Nothing to fetch for blocks in reach, so stock up for everything remembered.
+            if (RequestTransfer(settings, character, destination, shortages.ToDictionary(s => s.Key, s => s.Value), totalStatus)) return;
+            // Reached when no usable container holds any short component, or each found one gave a
+            // transfer below 1.
+            supplyStatus = totalStatus + " • ожидание базы/запаса в пределах 200 м или места в рюкзаке";
+        }
+        /// <summary>
+        /// Asks for one batch that covers part of the given shortages; returns false when no usable
+        /// container can provide any.
+        /// </summary>
+        private static bool RequestTransfer(Settings settings, MyCharacter character, MyInventory destination,
+            Dictionary<string, double> shortages, string totalStatus)
+        {
             // Nearest containers first, by squared distance to the player.
             foreach (MyCubeBlock cargoBlock in cargo.OrderBy(b => Vector3D.DistanceSquared(b.PositionComp.GetPosition(), character.PositionComp.GetPosition())))
             {
@@ -514,12 +569,10 @@
                         " из «" + cargoBlock.CubeGrid.DisplayName + "». Перенос подтверждает сервер.";
                     // Only one request is sent per call, so at most one transfer waits for
                     // confirmation.
-                    return;
+                    return true;
                 }
             }
-            // Reached when no usable container holds any short component, or each found one gave a
-            // transfer below 1.
-            supplyStatus = totalStatus + " • ожидание базы/запаса в пределах 200 м или места в рюкзаке";
+            return false;
         }
         /// <summary>
         /// Swaps the tool's target for a scanned block; when no valid one exists, the original
@@ -566,6 +619,20 @@
         /// keys and from other projectors.
         /// </summary>
         private static string ProjectionKey(MyProjectorBase p, MySlimBlock b) { return "projection:" + p.EntityId + ":" + b.Position; }
+        /// <summary>
+        /// Everything a block takes to build from nothing, summed by component subtype.
+        /// </summary>
+        private static Dictionary<string, int> FullComponents(MySlimBlock b)
+        {
+            var full = new Dictionary<string, int>();
+            // Repeated entries add up: SteelPlate 4 and SteelPlate 2 give SteelPlate 6.
+            foreach (var component in b.BlockDefinition.Components)
+            {
+                string id = component.Definition.Id.SubtypeName;
+                full[id] = (full.TryGetValue(id, out int old) ? old : 0) + component.Count;
+            }
+            return full;
+        }
         private static void ClearProjections()
         {
             projectionScan?.Dispose(); projectionScan = null; projectionRequests.Clear(); projectionCandidates.Clear(); resetGhosts.Clear();
@@ -671,10 +738,7 @@
                 if (p.Closed || !p.IsWorking || p.ProjectedGrid != b.CubeGrid || b.CubeGrid.Closed || !Own(p.SlimBlock) ||
                     !p.HasPlayerAccess(MySession.Static.LocalPlayerId, MyRelationsBetweenPlayerAndBlock.NoOwnership) ||
                     p.CanBuild(b, false) == Sandbox.ModAPI.BuildCheckResult.AlreadyBuilt) { needsMemory.Remove(entry.Key); projectionRequests.Remove(entry.Key); continue; }
-                var missing = new Dictionary<string, int>();
-                // Repeated entries add up: SteelPlate 4 and SteelPlate 2 give SteelPlate 6.
-                foreach (var component in b.BlockDefinition.Components) { string id = component.Definition.Id.SubtypeName; missing[id] = (missing.TryGetValue(id, out int old) ? old : 0) + component.Count; }
-                needsMemory.Update(entry.Key, missing);
+                needsMemory.Update(entry.Key, FullComponents(b));
             }
         }
     }
